A radio group always comes up with its first button selected once its layout is created. A screen that wants a different starting choice has to wait for that and then correct it. Let the owner of a group state up front which button it starts on. Groups that state nothing must start exactly as now, and a starting choice that matches no button should still leave one selected.

When the layout has been created, the handler collects the buttons and then sets `Selected` on `RadioButtons[0]`, provided the list has an entry there. The zero is written into the code, so the owner has no say in it. The related controls are `SelectedIndex`, whose setter passes the value on to `ValueFromInt`, and `ValueFromString`, which parses its text and does the same. That acts on buttons already collected, so it is probably useful only after the handler has run. Tools and effects in the program do assign `SelectedIndex` from their own state, such as a fill mode or a layer target type, so starting somewhere other than the first button is an ordinary need.

I want a separate public property, `InitialIndex`, that the handler reads at the moment it makes its first selection. The tempting alternative is to let `SelectedIndex` remember a value assigned too early and apply it later. That would change what existing assignments do, and it would leave the getter either reporting a choice no button shows yet or disagreeing with what was just set. A distinct property is opt-in. Its default is 0, so a group that never touches it still selects the first button.

The edge case that matters is an index with no matching button, either negative or at least as large as the count. For a later selection, leaving the current choice alone is reasonable, but at this point there may be no current choice, and doing nothing could leave the whole group blank. So a small helper, `GetInitialIndex`, returns 0 for anything out of range. With an empty list it also returns 0, and the `Count > 0` check in the handler still comes before any indexing, so a group without buttons passes through quietly. The stored property keeps whatever the owner assigned, because the number of buttons is not known when it is set.

Take a group of three buttons whose owner wants the last one. Today the handler selects index 0 whatever the owner intends, and a following `SelectedIndex = 2` has to move the selection. With `InitialIndex` at 2 the handler selects index 2 directly, so the first button is never chosen in passing and listeners probably see one change fewer. With `InitialIndex` at 5 on the same group, the helper returns 0 and the first button is selected, as happens now.

The timing belongs in the property's comment: assigning it after the layout exists moves nothing by itself, and `SelectedIndex` remains the way to do that. If the layout is created again, the handler applies the initial index again, just as it now goes back to the first button. Tests should pin down the default start, a valid non-zero start, a negative and a too-large value both falling back to the first button, and an empty group that gets through layout creation without an exception.

@@ -23,6 +23,13 @@
             set { ValueFromInt(value); }
         }
 
+        /// <summary>
+        /// The index to select when the layout is created, in the same order as SelectedIndex.
+        /// Set it before the layout is created; later changes don't move the current selection.
+        /// If the group has no such button the first one is selected.
+        /// </summary>
+        public int InitialIndex { get; set; } = 0;
+
         #endregion
 
         #region Overrides
@@ -78,11 +85,27 @@
             FindGadgets(ChildGadgets);
             FindGadgets(ChildWindows);
 
-            // initialise with the top-left selected
-            if (RadioButtons.Count > 0 && RadioButtons[0] != null)
-            {
-                RadioButtons[0].Selected = true;
-            }
+            // initialise with the requested button selected, the top-left one by default
+            int initialIndex = GetInitialIndex();
+            if (RadioButtons.Count > 0 && RadioButtons[initialIndex] != null)
+            {
+                RadioButtons[initialIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// get the index to select when the layout is created
+        /// </summary>
+        /// <returns>the initial index, or 0 if the group has no such button</returns>
+        private int GetInitialIndex()
+        {
+            // An out-of-range value can't just be ignored here, the group could start with
+            // nothing selected.
+            if (InitialIndex < 0 || InitialIndex >= RadioButtons.Count)
+            {
+                return 0;
+            }
+            return InitialIndex;
         }
         
         /// <summary>
